When the list of document reject reasons cannot be fetched, the reject dialog gives the user nothing to go on. Any failure other than a cancellation skips the step that clears the busy state. An attempt to save with nothing selected is answered with "Document's reject reason can not be empty.", even if there was never a reason to choose. The busy state should always clear once the fetch ends. If no reasons are there because the fetch failed, was cancelled or returned nothing, the validation message should say so. With reasons present, the existing message must stay as it is.

The fetch in GetRejectionReason has one handler, an empty catch for OperationCanceledException. Anything else thrown while awaiting GetTableAttributesByName leaves the method at that point. RemoveIsBusy sits further down, after the result has been mapped, so such a failure never reaches it. The task that carries the exception is probably started without being awaited, which I should confirm at the place that starts it. If so, nobody sees the exception either, and the user is left with a dialog that still counts as busy and has no reasons.

The second half of the problem is the rule on SelectedRejectionReason. It knows one case only: a null selection gives "Document's reject reason can not be empty." That is the right thing to say when there are entries and the user has picked none. When the list never arrived, it blames the user for something they cannot correct. The same happens after a cancelled fetch, which the empty catch swallows, and after an answer without rows. A timeout may well surface as a cancellation too, so I do not want to treat that case as harmless.

I take an HttpRequestException from the service as the first example. Under the present lines it passes the catch, RemoveIsBusy is skipped, and the selection stays null on a first load. The rule then yields the "can not be empty" text. Under the new lines the general catch stores "The document reject reasons could not be loaded. Close the dialog and try again.", the finally block clears the busy state, and the rule returns that stored text because the list is null.

The second example is an empty list from the service. Today nothing throws and the busy state clears, but on a first load the rule still gives the "can not be empty" text. With the new lines, the assignment straight after the await stores "No document reject reasons are available." and the rule returns it. If the service returns one row, the same assignment stores null, so no problem is on record and a null selection gets the old wording.

I report through the validation rule because it is the channel this class already has for telling the user what is wrong. Opening a message box from the loader would bring in a service these lines do not use, and it could appear over a dialog the user is already closing. Rethrowing does not help either if nothing awaits the task. The price of the general catch is that the exception's own details are dropped. I accept that here, because the user gets a plain statement and the text separates a failure from a cancellation and from an empty answer.

A repeated load needs care. A null or empty result leaves the previous list in place, so a later failure can coexist with usable entries. The rule therefore looks at the list first and uses the stored text only when there are no entries. Each way out of the try block, whether normal, cancelled or failed, sets the field afresh, so an old failure cannot outlive a later successful fetch. While the first fetch is still running the field is null, and the rule answers with the present text, as it does now.

Moving RemoveIsBusy into the finally block changes the order slightly: the busy state now clears before the rows are turned into lookups, not after. That mapping is synchronous and follows directly, so I expect no visible difference. The preselection still comes after both. An existing test waits until SelectedRejectionReason is set, finds "Illegible", picks the entry with Identifier "3" and saves. A successful fetch stores null and goes on to the same mapping, so that path should hold.

Tests should pin down three loads: one that throws, one that is cancelled and one that returns no rows. Each should end with the busy state cleared and its own text from the rule when nothing is selected. A fourth should load entries, set the selection to null and expect "Document's reject reason can not be empty." A fifth could load entries, let a second load fail and clear the selection, expecting that same text, since the reasons are still there to choose from.

@@ -42,6 +42,11 @@
         /// </summary>
         private List<Lookup> _rejectionReason;
         private Lookup _selectedRejectionReason;
+        /// <summary>
+        /// Set by GetRejectionReason after every load: null when rows arrived, otherwise the text
+        /// that tells the user why there are no reasons to choose from.
+        /// </summary>
+        private string _rejectionReasonProblem;
 
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
@@ -171,8 +176,25 @@
                 data = await VMService.DataService.SSSharedAPI
                 .GetTableAttributesByName(EnumsHelper.GetKeyValue(CrewMasterDataTables.CrewDocumentRejectionCategory),
                 CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException) { }
+
+                this._rejectionReasonProblem = data != null && data.Any()
+                    ? null
+                    : "No document reject reasons are available.";
+            }
+            catch (OperationCanceledException)
+            {
+                this._rejectionReasonProblem = "Loading the document reject reasons was cancelled. Close the dialog and try again.";
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so the failure is kept for the validation message
+                // instead of being lost with the task.
+                this._rejectionReasonProblem = "The document reject reasons could not be loaded. Close the dialog and try again.";
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
 
             // A null or empty result leaves the previous list, or null on the first load, in
             // place.
@@ -184,8 +206,6 @@
                     Description = x.AttributeDescription
                 }).ToList();
             }
-
-            this.RemoveIsBusy();
 
             if (this.RejectionReason != null && RejectionReason.Any())
             {
@@ -215,13 +235,17 @@
         {
             this.AddPropertyValidation(() => this.SelectedRejectionReason, () =>
             {
-                // An empty string marks the property as valid; only a null selection yields the
-                // message.
+                // An empty string marks the property as valid; only a null selection yields a
+                // message. Without any reasons to choose from, the load problem is reported.
                 var result = string.Empty;
 
                 if (this.SelectedRejectionReason == null)
                 {
-                    result = "Document's reject reason can not be empty.";
+                    var hasReasons = this.RejectionReason != null && this.RejectionReason.Any();
+
+                    result = hasReasons || this._rejectionReasonProblem == null
+                        ? "Document's reject reason can not be empty."
+                        : this._rejectionReasonProblem;
                 }
 
                 return result;
